Changing a flow link's type from the menu leaves no trace of what happened. When Normal is picked on a link that leaves a decision node, a different type is stored without a word. If the change fails partway, nothing says whether the document model or the diagram was being handled. Please have the command write diagnostic output covering the requested type, the previous type, how many items were selected, any substitution, the type finally stored, and the point of failure. The link change itself must behave as it does today, and failures must still reach the caller.

Perform makes one decision the user never sees and then takes several steps in a row. It starts from the menu item's LinkType, and in one situation it swaps Normal for ConditionalTrue. It then builds a new FlowDocumentItemLink, tells the document model through RaiseLinkChanged, puts the link on SelectedLink, refreshes it and clears the selection. None of this produces any output, so someone looking at an unexpected link type has only the final state to go on.

The substitution is the first thing worth recording. It needs exactly one selected item, a start node inside a WorkflowDecisionNodeControl, and Normal as the chosen type. With two items selected the first test fails and Normal is stored as it is, even if the link does leave a decision node. From the outside the two outcomes look like inconsistent behaviour. Writing down the requested type, the current type and the selection count at the start explains both, so I don't need a separate message for the skipped case.

The second gap is the order of the steps. The model is told first and the control is updated afterwards. If SelectedLink.Refresh throws, RaiseLinkChanged has already returned, so the document side has probably taken the new type while the diagram may not show it properly. An exception from RaiseLinkChanged itself means the control has not been touched. That difference matters to whoever investigates, and a small step description kept in a local variable is enough to report it.

I'll use a TraceSource from System.Diagnostics, because nothing in these lines points to a logging facility of the program's own, and a named source can be filtered separately from other trace output. The source takes its name from the class through nameof, and its default level is Information, since a TraceSource created without a level is off. The menu items are created per link type by the link controls, with Normal, ErrorSink, ErrorSinkLink and Unconditional among the values, so the field is static and shared rather than one per item. The messages carry the type, which is what tells the items apart.

The previous type has to be read before anything changes. SelectedConnector probably reflects SelectedLink.Connector, so reading it at the end would most likely give the new type twice. Reading it near the top adds no new requirement, because the present code already dereferences SelectedConnector unconditionally when it builds the new link. If it were null, the command would still fail with a null reference, only a little earlier.

Take a single selected link of type ErrorSink that starts at a decision node, with Normal chosen. Today ConditionalTrue is stored and nothing is written. With the new lines the same value is stored, and the output reads "Link type Normal requested; the link is ErrorSink and 1 item(s) are selected.", then "Link starts at a decision node: Normal is stored as ConditionalTrue.", then "Link type stored as ConditionalTrue; it was ErrorSink." For an Unconditional link with two items selected and Normal chosen, the first message gives a count of 2, no substitution message follows, and the last one says Normal is stored and it was Unconditional.

For failures I'll wrap the model call, the control update and the clearing of the selection in one try block, trace an error with the step and the full exception, and rethrow with a bare throw. Swallowing the exception would change what callers get, and separate handlers around each step would repeat the same message. The cast to DiagramDocumentFlowModel sits inside the block as well, so a document of the wrong kind is reported under the first step. The completion message comes after the block, so it appears only when every step has succeeded.

A few cases deserve care. Choosing the type a link already has still replaces the link object, so the final message says what is stored and what it was, rather than claiming a change. A null selection is counted as 0 in the first message, and the later Clear call still throws as it does now, this time with the step recorded. I leave Start and End out of the messages: what their text form looks like still has to be checked, and it might be useless or very long.

A test can attach a listener to the source and pin down the three messages for the decision node case, the absence of the substitution message with two items selected, and the order of the messages. A second test should make the model notification throw and check that the same exception comes out, that the error names that step, and that no completion message follows. Both should also check the stored type, since it must not differ from today's result.

@@ -2,8 +2,11 @@
  * A checkable menu command that sets the selected flow link to one link type. It shows as checked
  * when the selected connector already has that type, and ConditionalTrue counts as Normal. Perform
  * builds a new connector with the same ends and reports it to the document model. It then puts the
- * connector on the link control, refreshes it and clears the selection.
+ * connector on the link control, refreshes it and clears the selection. The request, any
+ * substituted type, the result and the step at which a failure occurs are written to a trace source.
  */
+using System;
+using System.Diagnostics;
 using Selmerel.Core;
 using Selmerel.IDE;
 using Selmerel.Localization;
@@ -16,6 +19,11 @@
 {
 	class FlowLinkCommandChangeLinkTypeItem : LinkCommandBase
 	{
+		// Shared by all items; the messages carry the link type. The level is given here because
+		// a trace source is off by default.
+		private static readonly TraceSource LinkTypeTrace =
+			new TraceSource(nameof(FlowLinkCommandChangeLinkTypeItem), SourceLevels.Information);
+
 		public FlowLinkCommandChangeLinkTypeItem()
             : base()
         {
@@ -53,6 +61,12 @@
         {
             var linkType = LinkType;
             var selection = DiagramView.Selection;
+            // Read before the link is replaced, so that the old type can still be reported.
+            var previousType = SelectedConnector.LinkType;
+            LinkTypeTrace.TraceInformation(
+                "Link type {0} requested; the link is {1} and {2} item(s) are selected.",
+                LinkType, previousType, selection?.Count ?? 0);
+
             // When the only selection is a normal link whose start node sits in a decision node
             // control, choosing Normal stores ConditionalTrue instead.
             if (selection?.Count == 1 &&
@@ -60,17 +74,36 @@
                 LinkType == FlowDocumentLinkType.Normal)
             {
                 linkType = FlowDocumentLinkType.ConditionalTrue;
+                LinkTypeTrace.TraceInformation(
+                    "Link starts at a decision node: {0} is stored as {1}.", LinkType, linkType);
             }
 
             // A new link object replaces the old one rather than changing it, and the document
             // model is told of the change first.
             var flowLink = new FlowDocumentItemLink(SelectedConnector.Start, SelectedConnector.End, linkType);
-            ((DiagramDocumentFlowModel)DiagramView.DiagramDocument).RaiseLinkChanged(flowLink);
+            var step = "notifying the document model";
+            try
+            {
+                ((DiagramDocumentFlowModel)DiagramView.DiagramDocument).RaiseLinkChanged(flowLink);
 
-            SelectedLink.Connector = flowLink;            
-            SelectedLink.Refresh();
+                step = "updating the link control";
+                SelectedLink.Connector = flowLink;
+                SelectedLink.Refresh();
 
-            DiagramView.Selection.Clear();
+                step = "clearing the selection";
+                DiagramView.Selection.Clear();
+            }
+            catch (Exception ex)
+            {
+                // The step tells whether the document model had already been notified.
+                LinkTypeTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Changing the link type from {0} to {1} failed while {2}: {3}",
+                    previousType, linkType, step, ex);
+                throw;
+            }
+
+            LinkTypeTrace.TraceInformation(
+                "Link type stored as {0}; it was {1}.", linkType, previousType);
         }
     }
 }
